Whether a world's first level is open depends on level ids and world names written into the unlock check ("level1" with "City", "w2level1" with "Ice World", and so on), each tied to a fixed list index. Adding, renaming or reordering a world or its first level in the inspector silently locks that world for good. The rule should follow the configured world order instead: the first world's first level is always open, and each later world opens when the one before it is complete. Progress also needs to be recomputable during a session, without recreating the manager.

The unlock check is one long boolean expression. A level counts as open when its id is a PlayerPrefs key. Otherwise it opens only if it matches one of four hardcoded pairs: "level1" in "City", which is always open; "w2level1" in "Ice World" once `Worlds.First()` is complete; "w3level1" in "Desert" once `Worlds[1]` is complete; and "w4level1" in "Swamping Land" once `Worlds[2]` is complete. The data in `Worlds` and `Levels` is set up in the inspector, yet the progression rule lives in string literals. A fifth world can never open its first level, because no pair names it. Renaming the first City level, for example to "city1", locks the whole game.

The comments already describe the rule the code means to apply: the first world is open from the start, and each later world's first level opens once the world at the previous index is complete. Everything that rule needs is already computed. Levels get their `World` from the prefix matching, their order comes from `Levels`, and worlds are ordered in `Worlds`. I will express the rule in those terms. A level is open if its id is saved, or if it is the first level of its world and that world is at index 0 or the world just before it has `isCompleted` set.

"First level of its world" means the first entry in `Levels` whose world matches, in list order. That agrees with how `levelNumber` is assigned, by position in the list. To find a world's index I use name matching rather than reference matching, because the existing check and the existing completion loop both compare `World.Name`. Keeping name comparison means a level's `World` counts as its world whenever the names agree, which is exactly what the code relies on today. I add small helpers to list a world's levels, pick its first level, and find its index. Listing a world's levels is public, because a panel that shows one world at a time probably wants that filter too. The other two stay private.

For the current four-world setup the two rules agree. Take `Worlds` ordered City, Ice World, Desert, Swamping Land, with "level1" as the first City entry. The old check opens "level1" unconditionally. The new one finds that it is the first City level, City has index 0, and it opens it. For "w2level1" with no PlayerPrefs key and City incomplete, the old check evaluates `Worlds.First().isCompleted`, gets false, and keeps the level locked. The new one finds Ice World at index 1, reads `Worlds[0].isCompleted`, gets false, and also keeps it locked. Once City is complete, both open it. Only configurations the old strings never covered behave differently, and those are the ones the task is about.

The second half of the task is about when this state gets computed. Completion and the last-level mark are worked out only inside `ParseWorldPrefix`, which runs from `Awake`. The panel calls `IsLevelCompleted` directly, and for a world's first level that reads the previous world's stored `isCompleted`. So if a player finishes City's last level in the same session, the PlayerPrefs key appears but City's `isCompleted` stays false. Ice World's first level then stays locked until the manager is created again. I move the completion pass and the marking pass into a public refresh method. `ParseWorldPrefix` calls it after assigning worlds and numbering levels, and gameplay code can call it again after saving a level id.

The completion pass also gets simpler. Today, for every world, it re-evaluates every level and only counts the ones whose world name matches. For a level whose `World` is null and whose id is not saved, that crashes. With the helper, each world pass evaluates only its own levels. The ordering guarantee is kept: world k's first level reads `Worlds[k-1].isCompleted` after the previous pass has set it. I then run one more pass over all levels so every `isUnlocked`, including any level that belongs to no listed world, reflects the final completion state. In the old code the last world's pass already did this for every level, so the final `isUnlocked` values stay the same. A world with no levels still comes out complete, as it does today, because `pass` starts true and nothing clears it.

A refresh that can run more than once creates a new problem for `MarkAsLastLevel`. The marking loop only ever sets the flag. A second run after progress would leave the old mark in place and add a new one further on. So the marking step, now its own private method, first clears the flag on every non-null level and then runs the same search: the first level whose following level is still locked gets marked, with the same debug message, and the loop stops. If everything is open, nothing is marked, as before.

I considered turning the four conditions into a data-driven table, for example a serialized "unlock after" field on each world. That would change the serialized layout of `World`, and the worlds already carry everything needed, since list order is the progression order. Hardcoding a longer list of names only moves the problem. The index-based rule needs no new data and matches what the comments already promise.

There are edge cases to decide. If a level's `World` is null, it can only be opened through PlayerPrefs. The old expression threw for the ids it tested, and the new one returns false. If a level's world name matches no entry in `Worlds`, `FindIndex` returns -1 and the level stays locked unless saved. If two worlds share a name, the new index lookup resolves to the first match. An empty-prefix world still assigns levels to `Worlds.First()`, because the assignment loop does not change. So the first world's first level is whatever comes first among those levels.

The name `IsLevelCompleted` is misleading, since it really answers "is this level unlocked". But the panel calls it by that name and `isUnlocked` is filled from it, so the name stays. I add a short summary that says what it actually tests. The comment above the old expression described the hardcoded pairs. I rewrite it to describe the index rule, so it does not go stale.

Callers keep working. `IsLevelCompleted`, the `Worlds` and `Levels` lists, `GetNotReachedWorld` and the selection methods keep their signatures. `GetNotReachedWorld` still reads `isCompleted`, which is now correct after any refresh rather than only after `Awake`. `LevelButton` reads `levelNumber` and `LevelId`, both untouched.

Tests should pin down a few things. With the stock four worlds and an empty PlayerPrefs, only City's first level is open, and exactly that level carries `MarkAsLastLevel`. With a fifth world appended and all four earlier worlds saved as complete, the fifth world's first level opens. If City's first level is renamed, it is still open. After saving the last City level and refreshing, Ice World's first level is open and the mark moves forward, with no earlier level still flagged. A level with no world is reported locked rather than throwing.

I also want a check that refreshing twice without new progress changes nothing. Each refresh clears and recomputes everything from PlayerPrefs and the ordered lists, so it should be idempotent.

@@ -46,8 +46,8 @@
     }
 
     /// <summary>
-    /// Assigns worlds, numbers levels, computes unlock and completion state, and marks the last
-    /// reachable level.
+    /// Assigns worlds and numbers levels, then computes unlock and completion state and marks the
+    /// last reachable level through RefreshProgress.
     /// </summary>
     private void ParseWorldPrefix()
     {
@@ -79,16 +79,25 @@
             level.levelNumber = i + 1;
         }
 
+        RefreshProgress();
+    }
+
+    /// <summary>
+    /// Recomputes unlock and completion state from PlayerPrefs and marks the last reachable level.
+    /// Call it after a level id has been saved so the new state shows without reloading the scene.
+    /// </summary>
+    public void RefreshProgress()
+    {
         // A world is complete when all of its levels are unlocked. Worlds are evaluated in order,
         // so when a world's first level is checked against the previous world's isCompleted, that
         // value has already been computed.
         foreach (World world in Worlds)
         {
             bool pass = true;
-            foreach (Level l in Levels)
+            foreach (Level l in GetWorldLevels(world))
             {
                 l.isUnlocked = IsLevelCompleted(l);
-                if (l.isUnlocked == false && l.World.Name == world.Name)
+                if (l.isUnlocked == false)
                 {
                     pass = false;
                 }
@@ -96,8 +105,33 @@
             world.isCompleted = pass;
         }
 
-        // Marks the first level whose following level is still locked, then stops. If every level
-        // is open, nothing is marked.
+        // Every level, including one that belongs to no listed world, gets its final unlock state
+        // once all worlds have been evaluated.
+        foreach (Level l in Levels)
+        {
+            if (l != null)
+            {
+                l.isUnlocked = IsLevelCompleted(l);
+            }
+        }
+
+        MarkLastLevel();
+    }
+
+    /// <summary>
+    /// Marks the first level whose following level is still locked, then stops. If every level
+    /// is open, nothing is marked. Marks left by an earlier refresh are cleared first.
+    /// </summary>
+    private void MarkLastLevel()
+    {
+        foreach (Level level in Levels)
+        {
+            if (level != null)
+            {
+                level.MarkAsLastLevel = false;
+            }
+        }
+
         for (int i = 0; i < Levels.Count; i++)
         {
             Level level = Levels[i];
@@ -124,11 +158,51 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a level is open to play. Despite the name this is the unlock rule, and it
+    /// is what fills isUnlocked.
+    /// </summary>
     public bool IsLevelCompleted(Level level)
     {
-        // Unlocked if the id is saved in PlayerPrefs. City's level1 is always open, and each later
-        // world's first level opens once the world at the previous index is complete.
-        return PlayerPrefs.HasKey(level.LevelId) || (level.LevelId == "level1" && level.World.Name == "City") || (level.LevelId == "w2level1" && level.World.Name == "Ice World" && Worlds.First().isCompleted) || (level.LevelId == "w3level1" && level.World.Name == "Desert" && Worlds[1].isCompleted) || (level.LevelId == "w4level1" && level.World.Name == "Swamping Land" && Worlds[2].isCompleted);
+        // Unlocked if the id is saved in PlayerPrefs. The first level of the first world is always
+        // open, and each later world's first level opens once the world at the previous index is
+        // complete. A level's first-ness follows the order of Levels.
+        if (PlayerPrefs.HasKey(level.LevelId))
+        {
+            return true;
+        }
+
+        if (level.World == null || GetFirstLevel(level.World) != level)
+        {
+            return false;
+        }
+
+        int worldIndex = GetWorldIndex(level.World);
+        if (worldIndex < 0)
+        {
+            return false;
+        }
+
+        return worldIndex == 0 || Worlds[worldIndex - 1].isCompleted;
+    }
+
+    /// <summary>
+    /// Returns the levels of a world in the order of Levels. Worlds are matched by name, as the
+    /// completion and unlock rules always have been.
+    /// </summary>
+    public List<Level> GetWorldLevels(World world)
+    {
+        return Levels.Where(l => l != null && l.World != null && l.World.Name == world.Name).ToList();
+    }
+
+    private Level GetFirstLevel(World world)
+    {
+        return Levels.FirstOrDefault(l => l != null && l.World != null && l.World.Name == world.Name);
+    }
+
+    private int GetWorldIndex(World world)
+    {
+        return Worlds.FindIndex(w => w.Name == world.Name);
     }
 
     private World SelectedWorld;
